On the shift settings form, Aceptar accepts active shifts whose hours collide, for example one from 07:00 to 15:00 and another from 14:00 to 22:00. The user should be warned which two shifts clash, including shifts that run past midnight, so that a contradictory schedule does not go unnoticed.

At the end of cmdAceptar_Click the third shift goes into llgENTTurno, and the handler finishes there. Nothing compares one entry with another, so two ACTIVO shifts that claim the same hours get no message. The end of the handler is the natural place for the comparison, because by then the list holds the shifts along with their EstadoID and times.

I compare only the ACTIVO entries, since an INACTIVO shift is not in use and its hours should not block anyone. Two shifts collide exactly when one of them starts while the other is running, so a single question, asked of every active shift against the others, covers both directions. A plain comparison of start and end values would be shorter, but it fails for a night shift, whose end is a smaller time of day than its start. I therefore work with TimeOfDay and measure the duration and the offset between starts around the clock, adding a day when the difference goes backwards.

With 07:00 to 15:00 and 14:00 to 22:00, the present code says nothing. In the new code the second shift starts 7 hours into an 8-hour shift, so the user is told that it starts during the first. With 22:00 to 06:00 and 05:00 to 13:00, the offset is -17 hours, which becomes 7, again less than 8, so that clash is caught too. Back-to-back shifts such as 07:00 to 15:00 and 15:00 to 23:00 stay quiet, because an offset of 8 hours is not less than 8.

An end equal to the start counts as a full day and so clashes with any other active shift; zero length would make little sense for a shift marked active. The handler returns after the first clash, so the user sees one message at a time. Tests should pin down the touching boundary, the midnight crossing in both orders, identical hours, and an inactive shift overlapping an active one.

@@ -178,6 +178,18 @@
     #region cmdAceptar_Click()
 
     /// <summary>
+    /// Indica si un turno inicia durante otro. Un fin menor o igual al inicio cae en el día siguiente.
+    /// </summary>
+    private static bool StartsDuring(ENTTurno poTurno, ENTTurno poOtro)
+    {
+        var loDuracion = poOtro.HoraFin.TimeOfDay - poOtro.HoraInicio.TimeOfDay;
+        if (loDuracion <= TimeSpan.Zero) loDuracion += TimeSpan.FromDays(1);
+        var loDesfase = poTurno.HoraInicio.TimeOfDay - poOtro.HoraInicio.TimeOfDay;
+        if (loDesfase < TimeSpan.Zero) loDesfase += TimeSpan.FromDays(1);
+        return loDesfase < loDuracion;
+    }
+
+    /// <summary>
     /// Metodo para validar los turnos ingresados.
     /// </summary>
     /// <param name="sender">Indica que evento ha lanzado el metodo.</param>
@@ -286,6 +298,19 @@
             llgENTTurno.Add(loENTTurno3);
         }
         #endregion
+
+        // Dos turnos activos no pueden compartir horas
+        var llgActivos = llgENTTurno.FindAll(t => t.EstadoID == "ACTIVO");
+        foreach (var loActivo in llgActivos)
+        {
+            var loCruce = llgActivos.Find(t => t.TurnoID != loActivo.TurnoID && StartsDuring(loActivo, t));
+            if (loCruce != null)
+            {
+                XtraMessageBox.Show("Verificar Turno[" + loActivo.TurnoID + "]: inicia durante Turno[" + loCruce.TurnoID + "]",
+                    "Error de Turnos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+        }
     }
 
     #endregion
